The Stand hand-naming theory only checks three-card hands in the single order given. Every listed three-card case also has its kept pair among the first two cards, except one. So a naming routine that misjudges the best pair when the cards come in another order, or when the pair is the first and third card, would still pass. Three-card hands should be checked in every order, including with the pair split around the odd card.

Stand_hands_rank_by_their_names pads a missing third card with 255 and builds a list of byte orders. A two-card hand is tried as given and with its first two cards swapped. A three-card hand is tried only as written. Each order then goes to Get_JokboStand, and the test compares the sprite name, the rank and the use mask. The swap never touches the mask, since "110" reads the same after the first two places trade.

The three-card rows are 1,3,17 with "110", 5,17,16 with "011" and 7,17,2 with "110". The first and last keep the pair in the first two places, and the middle one keeps it in the last two. None keeps the first and third card. The routine in the three-card rule has to pick the best of three possible pairs, and nothing here shows that this choice is independent of where the cards sit. That is exactly the choice the Sel_Card suggestion relies on, and a slip there would only show up in the slower end-to-end tests, or not at all.

I could add more InlineData rows for the reordered hands, but that repeats the same hand with a hand-rotated mask and invites copy mistakes. Instead, I describe each order as a permutation of indices into the given cards and build the bytes from it. The expected mask is then just the given mask read through the same permutation. If index i lands at place j, then place j expects used[i]. For two cards the permutations are 0,1,2 and 1,0,2, which is the same pair of orders as today, with 255 still last. For three cards I take all six permutations.

Take 5,17,16 with "011". The permutation 1,2,0 feeds 17,16,5, and the expected mask becomes used[1], used[2], used[0], which is "110". Today only 5,17,16 itself is tried. For 1,3 with "110", the permutation 1,0,2 feeds 3,1,255 and still expects "110", so the two-card checks stay exactly as they are. I also add two rows where the pair is split around the odd card. 16,5,17 holds months 9, 3 and 9, so it should give the month-9 pair "9" at rank 69 with mask "101". 4,1,14 holds the bright 3 and 8 around the odd month-1 card 1, so it should give "38" at rank 81 with mask "101". Both ranks already stand in the two-card rows for the same pairs, so their expected values follow from existing data. Permuting these rows covers every position of the pair.

The existing three-card rows have no ties for the best pair, so a correct routine should give one answer in every order. The 7,17,2 row prefers 94 at rank 3 over the other pairs. That is a rule of the routine and does not depend on order, so permuting it pins that 94 wins wherever the 4 and the 9 sit. The comment above the theory says "in both card orders", and the comment in the body describes only the reversal. Both become false, so I rewrite them to say every order is tried and that the mask follows its cards.

@@ -238,7 +238,7 @@
 		Assert.DoesNotContain("Btn_SoundOff", play.Screen);
 	}
 
-	// Hand names and ranks, in both card orders; three cards give the best pair and the two used.
+	// Hand names and ranks, in every card order; three cards give the best pair wherever it lies and the two used.
 	[Theory]
 	[InlineData("4,14", "38", 81)]
 	[InlineData("0,4", "13", 80)]
@@ -263,20 +263,28 @@
 	[InlineData("1,3,17", "12", 46, "110")]
 	[InlineData("5,17,16", "9", 69, "011")]
 	[InlineData("7,17,2", "94", 3, "110")]
+	[InlineData("16,5,17", "9", 69, "101")]
+	[InlineData("4,1,14", "38", 81, "101")]
 	public void Stand_hands_rank_by_their_names(string cards, string sprite, int rank, string used = "110") {
 		var game = new Mng_Game();
-		// 255 pads in an absent third card, and two-card hands are also tried reversed so the
-		// order never changes the name. For example, 7,17 (months 4 and 9) is 94 at rank 3, while
-		// 6,16 has the same months with both cards even and is named 94mung. With three cards, use
-		// marks the kept pair: in 5,17,16 the month-9 pair 17,16 gives 011.
+		// 255 pads in an absent third card. Each hand is tried in every order of its cards (two for
+		// two cards, six for three), so the order never changes the name or the rank. For example,
+		// 7,17 (months 4 and 9) is 94 at rank 3, while 6,16 has the same months with both cards even
+		// and is named 94mung. With three cards, use marks the kept pair and moves with its cards:
+		// in 5,17,16 the month-9 pair 17,16 gives 011, and the order 17,16,5 gives 110.
 		var c = cards.Split(',').Select(byte.Parse).Append((byte)255).ToArray();
-		var orders = c[2] == 255 ? new[] { c, new[] { c[1], c[0], c[2] } } : new[] { c };
-		foreach (var o in orders) {
+		// Each order lists which given card sits at each place; the padding 255 always stays last.
+		var orders = c[2] == 255
+			? new[] { new[] { 0, 1, 2 }, new[] { 1, 0, 2 } }
+			: new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+		foreach (var p in orders) {
+			var o = p.Select(i => c[i]).ToArray();
 			int r = -1;
 			var use = new bool[3];
 			Assert.Equal(sprite, game.Get_JokboStand(o[0], o[1], o[2], ref r, ref use));
 			Assert.Equal(rank, r);
-			Assert.Equal(used, string.Concat(use.Select(u => u ? '1' : '0')));
+			// The expected mask is the given one read through the same order.
+			Assert.Equal(string.Concat(p.Select(i => used[i])), string.Concat(use.Select(u => u ? '1' : '0')));
 		}
 	}
 
